In the swimring store, a rentable ring shows its remaining rentals as a plain number. Nothing marks a ring that is about to run out, or one that has run out. At zero, the Select button simply goes grey with no hint of why. Players should be able to see at a glance when rentals are low or gone: the count should change colour and the rent group should draw the eye briefly. The threshold, colours and pulse should be adjustable per prefab, and a count that rises again should return to its normal look.

Today the rentable branch of `InitialItem` covers the case where `m_BuyType` is `BOTH_TYPE` and the saved count is not -1. It shows the rent and buy buttons and mirrors the rent button's y from the buy button. It activates `m_RentGroup` and writes the saved count straight into `m_RentCount.text`. Select is then enabled only when that count is above 0. The count is the only information the player gets about how many rentals remain, and it looks the same whether it is 12, 1 or 0.

The weakness is plain from those lines. A count of 0 already has a behavioural consequence, because Select is disabled. The display gives no reason for it, so the grey button looks arbitrary. A count of 1 is the last use before that happens, and it also looks like any other number. The store has the data to say more. It just never does anything with it beyond `ToString()`.

What I want is a small presentation option scoped to this rentable case. A count at or below a configurable threshold, but above zero, shows in a warning colour. A count at zero or below shows in an "empty" colour. Anything above the threshold shows in the label's own colour. Whenever the warning or empty state is shown, the rent group gives a short scale pulse, unless the prefab turns that off. The threshold, the two colours and the pulse switch become public fields, so each store prefab can tune them in the inspector. The defaults are a threshold of 1, an orange warning colour, a red empty colour and pulsing on.

I put the logic in one private helper that takes the count, rather than inlining it in the `BOTH_TYPE` branch. That branch is already long, with its mirrored positioning and button toggling. A helper keeps the branch readable and gives a single place that both sets the text and decides the colour. The other branches (`PRESENT_TYPE`, `BUYBYCOIN_TYPE`, `BUYBYCHCOIN_TYPE` and the owned case of `BOTH_TYPE`) all hide `m_RentGroup`. They never show a rent count, so they don't need to call it.

The "normal" colour is a question. Hardcoding white would fight whatever colour the prefab builder gives the `RentCount` label. So the helper remembers the label's colour the first time it runs, before it has ever changed it. I do this lazily behind a flag instead of in `Awake`. `InitialItem` arrives by message, and I would rather not rely on an ordering between `Awake` and the first message. Capturing on first use only needs the references to be wired, and the rest of `InitialItem` already assumes that. The same capture records `m_RentGroup`'s own `localScale`, so the pulse grows and shrinks relative to whatever scale the prefab uses instead of assuming `Vector3.one`.

For the pulse I reuse what the file already does in `Select`. `CSCommonFunctionScript.LocalScaleTo` takes a transform, a target scale, a duration, a HOTween ease type and a completion callback. `Select` passes a parameterless private method (`SelectFadeOutFinish`) or null as that callback. I follow that shape exactly. The helper tweens the rent group up to 1.15 times its base scale over 0.25 s with `EaseOutQuad`. A parameterless `RentPulseFinish` then tweens it back to the base scale over another 0.25 s with a null callback. That keeps me within calls the file already makes the same way, and needs no new import.

Before deciding on a pulse, the helper sets the rent group's `localScale` back to the captured base. `InitialItem` can run again on the same item: the select script re-sends `InitialItem` with the item's `m_DataIndex` after a purchase. This way each new pulse starts from the group's own size rather than from wherever an earlier tween left it. Even if a count rises above the threshold while an older pulse is still running, that older tween finishes through `RentPulseFinish`, which always returns to the base scale. The group settles at its own size either way.

The comparisons need to be exact. `count <= 0` picks the empty colour. Otherwise `count <= m_LowRentWarningCount` picks the warning colour, which with the default threshold means exactly 1. Otherwise the normal colour applies. Treating all values at or below zero as empty is deliberate. This branch is only reached when the count is not -1, but a stray negative value in save data should still read as "none left" rather than as normal. Setting the threshold to 0 makes the middle case unreachable, so only an empty count is flagged. That is a sensible "warn only when out" setting, and I say so in the field comment.

Take a count of 1 with the defaults. Today `m_RentCount.text` becomes "1" in the label's existing colour, Select is enabled, and nothing moves. With the helper the text is still "1" and Select is still enabled, but the label turns orange and the rent group pulses once. Take a count of 0. Today the text is "0", unchanged in colour, and Select is disabled. Now the text is "0" in red, the group pulses, and Select is still disabled by the unchanged `> 0` check. A count of 5 gives "5" in the label's own colour with no pulse, which matches today.

The Select enabling stays exactly as it is. The helper only takes over the single `m_RentCount.text` assignment, and the `if (... m_Count > 0)` block that follows is left alone. The text written is identical to before, because it is the same `ToString()` of the same saved count. Nothing about the save data, the buy types or the positioning changes. Callers that send `InitialItem` or call `Select` see no difference in signature or behaviour beyond the new colouring and pulse.

The comment above the rentable count currently says the count is shown as the remaining rentals and explains the Select rule. I extend it to say the count is also coloured and pulsed by the helper, so it stays true. I also add a sentence to the `InitialItem` summary so anyone reading the entry point knows rentable rings carry this extra display.

One edge I considered is colour leaking from one state into another. If an item shows a warning colour and is re-initialised after the ring has been bought, the rent group is hidden in that path, so the stale colour is never seen. If the same item is re-initialised with a higher rental count, the helper runs again and restores the captured normal colour. Because the capture happens once and before any recolouring, the "normal" colour can never be polluted by a warning colour.

A test should pin down the three bands at their boundaries. With the threshold at 1, counts of 0, 1 and 2 should give the empty, warning and normal colours. With the threshold at 0, a count of 1 should give the normal colour. The text should equal the count's string in every case, and Select should remain disabled at 0 and enabled at 1. It should also check that the label returns to its original colour after a warning is followed by a higher count. With pulsing off, the group's scale should equal the captured base after every call.

@@ -33,6 +33,22 @@
 	public CSGlobalDefineScript.SWIMRING_TYPE m_SwimringType;
 	public int m_DataIndex;
 	
+	// Low rental warning. A rentable ring whose remaining rentals are at or below
+	// m_LowRentWarningCount (but above 0) shows its count in m_RentCountWarningColor; a count of
+	// 0 or less shows in m_RentCountEmptyColor. Set m_LowRentWarningCount to 0 to warn only when
+	// the rentals have run out.
+	public int m_LowRentWarningCount = 1;
+	public Color m_RentCountWarningColor = new Color(1.0f, 0.6f, 0.1f, 1);
+	public Color m_RentCountEmptyColor = new Color(1.0f, 0.2f, 0.2f, 1);
+	// When true, the rent group gives a short pulse whenever a warning or empty count is shown.
+	public bool m_PulseLowRent = true;
+	
+	// Captured from the prefab the first time the rent count is shown, so a count that climbs
+	// back above the threshold returns to the label's own colour and the group to its own scale.
+	private bool m_RentDisplayCaptured = false;
+	private Color m_RentCountNormalColor;
+	private Vector3 m_RentGroupBaseScale;
+	
 	private void Start () {
 		UIPanel panel = GetComponent<UIPanel>();
 		if (panel) {
@@ -42,7 +58,8 @@
 	
 	/// <summary>
 	/// Received by message with a data index. A null row greys the photo and disables every button;
-	/// otherwise the buy-type branches below set up the controls.
+	/// otherwise the buy-type branches below set up the controls. Rentable rings also colour their
+	/// remaining rentals, and pulse the rent group, when they are low or gone.
 	/// </summary>
 	private void InitialItem(int index) {
 		
@@ -130,10 +147,11 @@
 					m_BuyPrice.text = swimring.m_BuyPrice.ToString();
 					//show rent icon
 					m_RentGroup.SetActiveRecursively(true);
-					// For rentable rings the saved count is shown as the remaining rentals. Select
+					// For rentable rings the saved count is shown as the remaining rentals,
+					// coloured and pulsed by UpdateRentCountDisplay when low or gone. Select
 					// is enabled only while the count is above 0, so a count of 0 shows the rent
 					// group but blocks selection.
-					m_RentCount.text = CSSaveDataScript.m_SwimringSaveArray[(int)m_SwimringType].m_Count.ToString();
+					UpdateRentCountDisplay(CSSaveDataScript.m_SwimringSaveArray[(int)m_SwimringType].m_Count);
 					
 					if (CSSaveDataScript.m_SwimringSaveArray[(int)m_SwimringType].m_Count > 0) {
 						//show select
@@ -194,6 +212,45 @@
 	}
 	
 	/// <summary>
+	/// Shows the remaining rentals and colours them: the empty colour at 0 or below, the warning
+	/// colour from 1 up to m_LowRentWarningCount, and the label's own colour above that. A warning
+	/// or empty count also pulses the rent group when m_PulseLowRent is set.
+	/// </summary>
+	private void UpdateRentCountDisplay(int count) {
+		
+		if (!m_RentDisplayCaptured) {
+			m_RentCountNormalColor = m_RentCount.color;
+			m_RentGroupBaseScale = m_RentGroup.transform.localScale;
+			m_RentDisplayCaptured = true;
+		}
+		
+		m_RentCount.text = count.ToString();
+		
+		bool warn = false;
+		if (count <= 0) {
+			m_RentCount.color = m_RentCountEmptyColor;
+			warn = true;
+		} else if (count <= m_LowRentWarningCount) {
+			m_RentCount.color = m_RentCountWarningColor;
+			warn = true;
+		} else {
+			m_RentCount.color = m_RentCountNormalColor;
+		}
+		
+		// Starts from the base scale every time, so a repeated call pulses from the group's own
+		// size; RentPulseFinish always shrinks it back to that size.
+		m_RentGroup.transform.localScale = m_RentGroupBaseScale;
+		if (warn && m_PulseLowRent) {
+			CSCommonFunctionScript.LocalScaleTo(m_RentGroup.transform, m_RentGroupBaseScale * 1.15f, 0.25f, Holoville.HOTween.EaseType.EaseOutQuad, RentPulseFinish);
+		}
+	}
+	
+	private void RentPulseFinish() {
+		//shrink back
+		CSCommonFunctionScript.LocalScaleTo(m_RentGroup.transform, m_RentGroupBaseScale, 0.25f, Holoville.HOTween.EaseType.EaseOutQuad, null);
+	}
+	
+	/// <summary>
 	/// With no select icon, this does nothing. Enabling shows the icon at 0.3 scale and bounces it
 	/// up to full size over 0.5 s. Disabling shrinks it to 0.3, and SelectFadeOutFinish hides it
 	/// when the tween ends.
